When a caller's VM predicate throws during GetDescendantVmsByPredicate, the error that comes out does not say that the predicate was at fault or which site was being searched. It looks like a failure of the site query itself. The error should name both and keep the original exception available. Cancellation, null predicates and predicates that do not throw should behave as they do today.

GetDescendantVmsByPredicate hands the caller's predicate straight to the site's own query, inside the delegate given to FetchFromReflection. So foreign code runs deep within a reflection lookup, and nothing in this method marks the boundary. If the predicate trips over a VM with an unset property, the raw NullReferenceException starts inside the site query, and its message gives neither the site nor the fact that the filter caused it. The stack trace helps a little, but a lambda's frame is easy to misread, and the site does not appear there at all.

I want to wrap the predicate itself, not put a try/catch around the FetchFromReflection call. A catch around the whole call would also pick up failed site lookups, failures in the site query and failures in SafeCopy, and would wrongly blame them on the filter. Wrapping the predicate catches exactly the caller's code. It also works whether the site runs the predicate at once or only when the result is enumerated during the copy, so I need not know which it does.

Take a site whose identifier prints as site-a and a predicate that dereferences a null property. Today a bare NullReferenceException leaves the predicate. With the wrapper, an InvalidOperationException leaves it, reading "The VM predicate passed to GetDescendantVmsByPredicate failed while querying site 'site-a'.", with the NullReferenceException as its InnerException. A predicate that simply returns true or false gives the same answer through the wrapper, so the list is the same as before.

Two cases must stay as they are. A predicate may observe a cancellation token, and turning its OperationCanceledException into a general failure would break callers that treat cancellation separately, so an exception filter lets that type through untouched. A null predicate currently reaches the site query as null, and the site may well take it to mean no filter. Wrapping it would turn that into a failure on the first VM, so null is handed on unchanged. I leave the VM out of the message: its text form is probably no more than a type name, and formatting an object that has just caused trouble could throw again and hide the real cause.

The visible difference for callers is the exception type: anyone who catches a specific exception thrown by their own predicate now has to look at InnerException. Whether someone does that, and whether FetchFromReflection treats some exception types specially, still has to be checked. The comment at the top says every method passes three things to FetchFromReflection, so it needs a word about the helper, which does not. A test should pin the message with the site identifier, the preserved inner exception, an OperationCanceledException arriving unwrapped, and a null predicate still reaching the site as null.

@@ -4,6 +4,8 @@
  * the same three things to FetchFromReflection: the site identifier, a delegate that runs the
  * matching query on the site object, and a delegate that calls SafeCopy on the value it receives.
  * The one exception is the host-to-cluster-identifier map, which calls SafeCopyImmutable instead.
+ * The private helper DescribePredicateFailures is not a query. It only wraps a caller's VM predicate
+ * so that an exception thrown by it can be told apart from a failure of the site query.
  * These methods keep no state of their own. Site lookup, and what happens when a site is unknown,
  * are left to FetchFromReflection.
  */
@@ -23,16 +25,41 @@
         /// <summary>
         /// The predicate is captured by the query delegate and is evaluated by the site's own
         /// GetDescendantVmsByPredicate, not by this class. Only the resulting list goes through the
-        /// copy delegate.
+        /// copy delegate. An exception thrown by the predicate is reported as an
+        /// InvalidOperationException that names the site and carries the original as its inner
+        /// exception. Cancellation is passed on as it is.
         /// </summary>
         public List<VirtualMachineReflection> GetDescendantVmsByPredicate(SiteIdentifier siteIdentifier, Predicate<VirtualMachineReflection> predicate)
         {
-            return FetchFromReflection
-            (
-                siteIdentifier,
-                (site) => site.GetDescendantVmsByPredicate(predicate),
-                (hypervisorReflection) => hypervisorReflection.SafeCopy()
-            );
+            Predicate<VirtualMachineReflection> describedPredicate = DescribePredicateFailures(siteIdentifier, predicate);
+
+            return FetchFromReflection
+            (
+                siteIdentifier,
+                (site) => site.GetDescendantVmsByPredicate(describedPredicate),
+                (hypervisorReflection) => hypervisorReflection.SafeCopy()
+            );
+        }
+
+        private static Predicate<VirtualMachineReflection> DescribePredicateFailures(SiteIdentifier siteIdentifier, Predicate<VirtualMachineReflection> predicate)
+        {
+            // A null predicate is handed on unchanged, so the site query still decides what it means.
+            if (predicate == null)
+            {
+                return null;
+            }
+
+            return (vm) =>
+            {
+                try
+                {
+                    return predicate(vm);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"The VM predicate passed to {nameof(GetDescendantVmsByPredicate)} failed while querying site '{siteIdentifier}'.", ex);
+                }
+            };
         }
 
         /// <summary>
